A supervision order record carries its obtainable level, its duration and its re-issue interval, but only as raw numbers. Code that wants to know whether a player may obtain an order, whether its effect is still running or how long until it can be given again must invent the rule itself, and nothing settles where the seconds start or how the bounds behave. The record should answer these questions, with both times counted from the moment the order is given and a running effect never cut short by a smaller interval. Serialized data and existing members must stay as they are.

The record holds three numbers that only mean something when compared with something else. ol is the obtainable level, ds the duration in seconds and is0 the interval in seconds before the order can be used again. Today the class stores them and hands them back. The summary on ObtainLevel says outright that nothing here compares it to a player level, and the one on the durations says only that they are float seconds and that zero or negative values are not rejected.

That leaves the rules to whoever reads the numbers. Is a player at exactly the obtainable level allowed to have the order? Does the interval start when the order is given or when its effect ends? What happens when the interval is shorter than the duration? Two consumers can answer these differently and both look right, because the field comments give a label and a unit and no starting point. A countdown on screen and the match logic would then probably drift apart on the same record.

The level is the simple case. The comment on ol reads as the level at which the order becomes obtainable, so the level itself has to count. IsObtainableAt returns level >= ol: with ol at 5, a level of 5 gives true and 4 gives false. At present a caller gets the 5 and has to choose between the two comparisons alone.

Timing needs one real decision, the origin of the interval. I count both times from the moment the order is issued. The field is an interval between uses, and with a shared origin a caller keeps one elapsed time and nothing else. The other reading, where the wait starts once the effect is over, would make the order ready at ds plus is0. The names do not rule that out, so whoever balances the data should confirm the choice. I write the origin into the field comments and the property summary so that it is stated and not merely implied.

With that settled, an order is in one of three states: ready, active or cooling down. I prefer a small enum, OrderPhase, to a pair of booleans, since separate flags for running and usable would allow a combination that never makes sense. Ready comes first, so a default value describes an order that has not been used and not one that is in effect. The enum sits on the model class beside result, where both the model and its Param can use it.

GetPhase checks the duration before the interval. Take ds of 10 and is0 of 30. At 4 seconds the order is Active, at 10 it is CoolingDown, and at 30 it is Ready. The comparisons are strict, so each bound belongs to the later phase and there is no instant at which two phases hold. Under the present lines the same record only yields 10 and 30, whatever the elapsed time is.

The order of those checks matters when the interval is the smaller number. With ds of 20 and is0 of 15, an elapsed time of 16 is past the interval but the effect is still running. I report Active, and the order turns Ready at 20 with no cooling down in between. Letting it be issued again at 15 would raise the question of whether effects stack or restart, and this record has nothing to say about that.

Two more questions follow directly, and a countdown needs both. GetEffectRemainingSecond gives ds minus the elapsed time while the order is active and 0 otherwise. GetReissueWaitSecond gives 0 when the order is ready, and otherwise the distance to the larger of ds and is0. For the 10 and 30 record at 4 seconds that is 6 seconds of effect and 26 seconds of wait; at 10 seconds it is 0 and 20. For the 20 and 15 record at 16 seconds both are 4. Both methods ask GetPhase first, so the numbers cannot contradict the phase.

Odd data should not start failing because of this. The setters accept zero and negative seconds now, and I leave that alone, since rejecting them would change what loading a record does. They simply have a defined meaning: a duration of zero or less is never Active, and an interval of zero or less adds no wait. A record with both at 0 is Ready at every elapsed time, with 0 from both countdown methods.

A negative elapsed time needs its own check. Without it, -1 would be below a duration of 10 and the order would count as running before anyone gave it, with 11 seconds of effect left. A moment before the issue is one where the order is not in use, so I return Ready, and the two second counts come out as 0. Throwing is the alternative, but a small backward step in a match clock is no reason to stop a match.

The form of these answers is constrained by serialization. Param is marked Serializable and its short field names are the serialized keys. Some serializers also write public properties, and I have not checked which one handles these records, so a computed property could turn up as an extra key. Methods avoid that risk, and they suit the job anyway because every answer depends on an argument. The class summary records the reason, otherwise someone may later tidy them into properties. No field is renamed or retyped, so the keys stay the same.

SupervisionOrderModel derives from this class and declares its own Param on top of this one, and SupervisionOrdersModel derives from the same base. Both therefore inherit the answers without any change of their own, and the existing properties keep their names and types. A derived Param that happened to have a method of the same name and parameters would hide the inherited one with a warning, which is worth a quick check when building. Two summaries must change along with the behaviour: the one denying any level comparison becomes false, and the one on the durations has to state the origin and what non-positive values mean.

Tests should pin the bounds first: level equal to ol and one below, then elapsed times just under, at and just over both ds and is0. After that come the record whose interval is shorter than its duration, the record with zero or negative seconds, and a negative elapsed time. For each of them the two second counts should be checked together with the phase, since their agreement is what a caller relies on. A last check that a serialized Param has the same keys as before would guard the stored format.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Short keys are the serialized field names. intervalSecond maps to is0, because "is" is a
         /// reserved word in C# and cannot name a field.
+        /// Answers worked out from the fields are methods, not properties, so that no serializer
+        /// can mistake them for stored values.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -30,15 +32,15 @@
 
 
             //<column name="obtainLevel" columnName="ol" dataType="int" isPk="false" isNullable="false" maxLength="10" />
-            public int ol; // 取得可能レベル
+            public int ol; // 取得可能レベル(このレベル以上で取得可能)
 
 
             //<column name="durationSecond" columnName="ds" dataType="float" isPk="false" isNullable="false" maxLength="38" />
-            public float ds; // 継続時間(秒)
+            public float ds; // 継続時間(秒、指示した時点から)
 
 
             //<column name="intervalSecond" columnName="is0" dataType="float" isPk="false" isNullable="false" maxLength="38" />
-            public float is0; // 再発動可能時間(秒)
+            public float is0; // 再発動可能時間(秒、指示した時点から)
 
 
             //<column name="type" columnName="t" dataType="int" isPk="false" isNullable="false" maxLength="10" />
@@ -63,7 +65,8 @@
             }
 
             /// <summary>
-            /// Stored as a raw int. Nothing here compares it to a player level.
+            /// The lowest player level that may obtain the order. Stored as a raw int, and any value
+            /// is accepted. IsObtainableAt compares it to a player level.
             /// </summary>
             public int ObtainLevel
             {
@@ -72,7 +75,16 @@
             }
 
             /// <summary>
-            /// Both durations are float seconds. Zero or negative values are not rejected here.
+            /// True when a player of the given level may obtain the order. ObtainLevel itself counts.
+            /// </summary>
+            public bool IsObtainableAt(int level)
+            {
+                return level >= ol;
+            }
+
+            /// <summary>
+            /// Both durations are float seconds, counted from the moment the order is issued. Zero or
+            /// negative values are not rejected here. GetPhase reads them as no effect and no wait.
             /// </summary>
             public float DurationSecond
             {
@@ -84,6 +96,54 @@
             {
                 get { return is0; }
                 set { is0 = value; }
+            }
+
+            /// <summary>
+            /// Tells what the order is doing elapsedSecond seconds after it was issued.
+            /// An interval shorter than the duration never cuts the effect off: the order is then
+            /// Ready as soon as the effect ends. Each bound belongs to the later phase.
+            /// A negative elapsedSecond lies before the issue, so the order is Ready.
+            /// </summary>
+            public OrderPhase GetPhase(float elapsedSecond)
+            {
+                if (elapsedSecond < 0f)
+                {
+                    return OrderPhase.Ready;
+                }
+                if (elapsedSecond < ds)
+                {
+                    return OrderPhase.Active;
+                }
+                if (elapsedSecond < is0)
+                {
+                    return OrderPhase.CoolingDown;
+                }
+                return OrderPhase.Ready;
+            }
+
+            /// <summary>
+            /// Seconds of effect left, or 0 when the order is not Active.
+            /// </summary>
+            public float GetEffectRemainingSecond(float elapsedSecond)
+            {
+                if (GetPhase(elapsedSecond) != OrderPhase.Active)
+                {
+                    return 0f;
+                }
+                return ds - elapsedSecond;
+            }
+
+            /// <summary>
+            /// Seconds until the order can be issued again, or 0 when it is Ready.
+            /// </summary>
+            public float GetReissueWaitSecond(float elapsedSecond)
+            {
+                if (GetPhase(elapsedSecond) == OrderPhase.Ready)
+                {
+                    return 0f;
+                }
+                float readySecond = is0 > ds ? is0 : ds;
+                return readySecond - elapsedSecond;
             }
 
             /// <summary>
@@ -100,6 +160,16 @@
         /// Holds a single order record.
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// What an order is doing at a given time after it was issued.
+        /// </summary>
+        public enum OrderPhase
+        {
+            Ready, // 発動可能
+            Active, // 効果継続中
+            CoolingDown, // 効果終了、再発動待ち
+        }
 
 
 
